Fill step parameters can only have their area limits changed one at a time, and each change notifies listeners straight away. Moving a step to a new area range therefore announces it twice, and the first announcement can carry a minimum above the maximum. Please let callers replace both limits in one go with a single notification, either from two numbers or from an existing fill processing step. Callers also need a way to ask whether the current limits are in order, since a fresh parameter starts reversed. The individual setters, the defaults and the stored data must stay as they are.

The two limits of a fill step belong together, but the class only lets me change them separately. The `MinArea` setter stores its value and immediately invokes `UpdateRuleBaseParameterEventArgs`, and the `MaxArea` setter does exactly the same. Every listener is handed this object as part of the event, so it can read both limits at once, including the one that the caller has not got round to changing yet.

A concrete case shows the trouble. Take a parameter holding 100 and 500 that should become 1000 and 2000. Assigning `MinArea` first gives a notification while the object holds 1000 and 500, which is a reversed range nobody asked for. Assigning `MaxArea` then gives a second notification with 1000 and 2000. A listener that recomputes a result on each update probably does the work twice, the first time on limits that make no sense.

Choosing the order of assignment carefully helps only partly. For the upward move, setting `MaxArea` first passes through 100 and 2000, which is ordered but still an intermediate state and still costs an extra notification. For a downward move from 1000 and 2000 to 100 and 500, the safe order is the opposite one. Asking every caller to work out which setter goes first is the wrong place for that knowledge, and it never gets the count down to one.

The second gap is that the object can hold a reversed pair without offering any way to ask about it. The constructor that takes only a number starts with `_MinArea` at 0 and `_MaxArea` at `int.MinValue`, so a fresh parameter is reversed from the start. The constructor that copies from a `FillImageProcessing` says outright that it makes no ordering check. Anyone who wants to warn about an unusable range has to repeat the comparison themselves.

I add a `SetAreaRange` method that writes both fields and only then notifies. With the same example, `SetAreaRange( 1000, 2000 )` produces one notification, and by the time a listener runs, both fields already hold their new values. I write to the fields rather than going through the property setters, because the setters would bring back the two separate notifications that I am trying to avoid.

A second form of `SetAreaRange` takes a `FillImageProcessing`. The constructor can already take the limits from such a step, but an existing parameter has no matching operation, so refreshing it means either two assignments or building a new object, and listeners attached to the old object would not follow to the new one. This form throws `ArgumentNullException` for a null source, in line with what the constructor documents, and otherwise hands both limits to the two-number form. A null source therefore leaves the limits untouched and raises nothing.

I considered having `SetAreaRange` reject a minimum above the maximum, and decided against it. The setters store whatever they get, the copying constructor accepts an unordered pair, and the default state is itself reversed. A method that refused what the rest of the class allows would make it impossible to refresh a parameter from a step with such limits. Reporting the condition instead is the job of `IsAreaRangeOrdered`, which is true when `_MinArea` is less than or equal to `_MaxArea`. Equal limits such as 50 and 50 count as ordered; whether the fill processing treats its bounds as inclusive still has to be checked, so the property's name promises only the ordering.

Changing the default maximum to something larger, say `int.MaxValue`, would make a fresh parameter ordered, but it would also change what a newly created step contains, and some code may well recognise an unset maximum by its present value. I leave the assignment alone and put a comment above it that states the consequence. After construction by number, `IsAreaRangeOrdered` is false, and after `SetAreaRange( 0, 500 )` it is true.

The event invocation would now exist in three places, so I move it into a private `NotifyAreaUpdated` and let both setters call it. The sender is still this object, the arguments are still built from `RuleBaseType` and this object, and the null-conditional call stays, so having no listener remains harmless. The setters still store first and notify afterwards, with no comparison against the old value. `SetAreaRange` follows the same rule and notifies even when both values repeat.

Stored data must not gain a new entry. `IsAreaRangeOrdered` is computed from the existing fields, has no setter and carries no data member attribute, and I add no new field either. The parameter list registers this type as a known type for serialization, matches on it in a switch and builds instances from a step number and a fill step. None of that touches the new members, and the constructor signatures keep their shape.

Tests should subscribe a counter that also records both limits as seen inside the handler. `SetAreaRange( 1000, 2000 )` on a parameter holding 100 and 500 should record exactly one call with 1000 and 2000, while assigning the two properties should still record two calls. Further cases worth pinning are the form that takes a fill step, including null leaving the limits unchanged with no notification, and `IsAreaRangeOrdered` for a fresh parameter, for equal limits and for a reversed pair. A serialization check that only the two existing entries describe the area would guard the stored form.

@@ -2,7 +2,8 @@
  * Holds the area limits for a fill step in the rule-based image-processing chain. The limits are
  * either set by default from a step number or copied from a FillImageProcessing instance. Setting
  * MinArea or MaxArea stores the value and then raises UpdateRuleBaseParameterEventArgs with the
- * base RuleBaseType and this object.
+ * base RuleBaseType and this object. SetAreaRange stores both limits first and raises it only once.
+ * No order is enforced between the limits; IsAreaRangeOrdered tells whether they are in order.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
@@ -26,12 +27,14 @@
                   number )
         {
             _MinArea = 0;
+            // This lies below MinArea, so IsAreaRangeOrdered is false for a new parameter until
+            // limits that are in order have been set.
             _MaxArea = int.MinValue;
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null source. Otherwise both limits are copied as
-        /// given, with no ordering check between them.
+        /// given, with no ordering check between them; IsAreaRangeOrdered reports a reversed pair.
         /// </summary>
         public
         FillImageProcessingParameter(
@@ -73,9 +76,7 @@
             get => _MinArea;
             set {
                 _MinArea = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
+                NotifyAreaUpdated();
             }
         }
 
@@ -87,10 +88,59 @@
             get => _MaxArea;
             set {
                 _MaxArea = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
+                NotifyAreaUpdated();
             }
+        }
+
+
+        /// <summary>
+        /// True when MinArea does not exceed MaxArea. The value is derived from the two limits and
+        /// is not a data member, so the stored form of the parameter does not contain it.
+        /// </summary>
+        public
+        bool  IsAreaRangeOrdered => _MinArea <= _MaxArea;
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores both limits as given and then notifies once, so that no listener sees a new limit
+        /// paired with an old one. Like the setters, it notifies even when the values repeat.
+        /// </summary>
+        public
+        void  SetAreaRange(
+            int       minArea,
+            int       maxArea )
+        {
+            _MinArea = minArea;
+            _MaxArea = maxArea;
+            NotifyAreaUpdated();
+        }
+
+
+        /// <summary>
+        /// Takes both limits from the source and notifies once. Throws ArgumentNullException for a
+        /// null source, in which case the limits stay unchanged and nothing is raised.
+        /// </summary>
+        public
+        void  SetAreaRange( FillImageProcessing fillImageProcessing )
+        {
+            if ( fillImageProcessing is null ) {
+                throw new ArgumentNullException( nameof( fillImageProcessing ) );
+            }
+
+            SetAreaRange( fillImageProcessing.MinArea, fillImageProcessing.MaxArea );
+        }
+
+
+        private
+        void  NotifyAreaUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(
+                this,
+                new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
         }
 
         #endregion
